In TVarBytesField, the unmanaged write in SetAsByteArray and the unmanaged read in GetAsByteArray each carry their own copy of the same scaffolding: allocate DataSize bytes, do the work inside a try, free the memory in a finally. The two copies have to be kept in step by hand, and they bury the few lines that actually differ. The allocation and its guaranteed release should live in one place, with each accessor stating only what it does with the buffer. Values read and written, buffer size, the flags passed on and exceptions must all stay as they are.

Both byte-array accessors have a branch that goes through unmanaged memory, and both branches are built the same way. Each calls Marshal.AllocHGlobal with DataSize, opens a try, does its work against TempBuffer, and calls Marshal.FreeHGlobal in a finally. Only the middle differs: the write copies the managed array in and calls SetData, while the read calls GetData and builds the result array. The ownership rule for that memory is therefore written out twice, and anyone changing how the buffer is obtained or released has to remember both.

I want that rule stated once, in a small private method on the field that allocates DataSize bytes, passes the pointer to a body, and frees it in a finally. I call it WithTempBuffer. It takes an Action<IntPtr>, which comes from the standard library, and IntPtr is already the type AllocHGlobal hands back, so the calls to SetData and GetData receive the same argument type as before and should bind to the same overloads. It sits just before SetAsByteArray, ahead of both of its users.

I considered a version returning a value, with Func<IntPtr, byte[]>, since the read produces an array. The write has nothing to return, though, so it would need a dummy result or a second helper. The read already assigns to a local named Result and returns it after the branch, so a body that assigns that local fits without rearranging the method. Splitting each branch into its own named method would shorten the accessors but leave the allocate-and-free pair duplicated, which is the part I want gone.

Another tempting step is to fold the whole read and write into one routine with a direction flag. I don't want that. The write passes true as the second argument to SetData and the read passes false to GetData, and the read also has a null case with its own result. Those differences are real and should stay visible at the call sites. I keep both flags exactly as they stand and leave the asymmetry alone, because this work is about structure only.

Take a write of an 18-byte array when Size is 16, so GetDataSize gives 18. Today the branch allocates 18 bytes, copies 18 bytes from the array, calls SetData with the pointer and true, and frees the block. With the shared method the sequence is identical: allocation first, then the body with the same copy and the same SetData call, then the release. If SetData throws, the finally still runs and the exception still reaches the caller unwrapped, because a direct delegate call adds no wrapping.

For the read, suppose FActualSize is 5 and DataSize is 18. GetData fills the 18-byte buffer, Result becomes a 5-byte array, and 5 bytes are copied out, both now and afterwards. If GetData returns false, Result is an empty array in both forms and the buffer is still freed. The assignment inside the body reaches the enclosing Result because the lambda captures the variable itself, and FActualSize is a field, so it is read and updated on the same instance.

There is a modest cost: capturing Value or Result means a small closure object and a delegate that the present code does not create. The unmanaged path already allocates and frees native memory for each operation, so I accept that in exchange for a single release point. One comment also has to move with the code: the write says the finally block releases the buffer, and that block will no longer be there, so it should name the method that does the releasing.

Tests should pin an unmanaged write of exactly DataSize bytes, an unmanaged read after a shorter write, and a null field giving an empty array rather than null. A case where SetData or GetData throws is worth having too, checking that the same exception type comes out. Nothing a caller can call changes its name or signature, and the new method is private.

@@ -47,6 +47,23 @@
             return Size + sizeof(ushort);
         }
 
+        /// <summary>
+        /// Allocates DataSize bytes of unmanaged memory, hands them to ABody and frees them
+        /// afterwards, also when ABody throws.
+        /// </summary>
+        private void WithTempBuffer(Action<IntPtr> ABody)
+        {
+            var TempBuffer = Marshal.AllocHGlobal(DataSize);
+            try
+            {
+                ABody(TempBuffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(TempBuffer);
+            }
+        }
+
         protected internal override void SetAsByteArray(byte[] Value)
         {
             FActualSize = (Value != null ? ((Array)Value).Length : 0);
@@ -62,18 +79,13 @@
                 }
                 else
                 {
-                    var TempBuffer = Marshal.AllocHGlobal(DataSize);
-                    try
+                    WithTempBuffer(TempBuffer =>
                     {
-                        // Copies the array into a temporary unmanaged buffer that the finally
-                        // block releases.
+                        // Copies the array into a temporary unmanaged buffer that
+                        // WithTempBuffer releases.
                         Marshal.Copy((byte[])Value, 0, TempBuffer, DataSize);
                         SetData(TempBuffer, true);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(TempBuffer);
-                    }
+                    });
                 }
             }
             else
@@ -94,8 +106,7 @@
             }
             else
             {
-                var TempBuffer = Marshal.AllocHGlobal(DataSize);
-                try
+                WithTempBuffer(TempBuffer =>
                 {
                     if( !GetData(TempBuffer, false) )
                     {
@@ -112,13 +123,9 @@
                             FActualSize = DataSize;
                         }
                         Result = new byte[FActualSize];
-                        Marshal.Copy((IntPtr)TempBuffer, Result, 0, FActualSize);
+                        Marshal.Copy(TempBuffer, Result, 0, FActualSize);
                     }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(TempBuffer);
-                }
+                });
             }
             return Result;
         }
